The player can only be driven by typing one command at a time. Replaying a playthrough means pasting lines by hand, and nothing checks what the screen shows along the way. I want to play a file of commands, either with a `run FILE` command or by naming files when the player starts. Blank lines and `#` comments should be skipped. An `expect TEXT` command should check the last screen and stop the script when the text is missing. When started with files, a failed expectation should leave a non-zero exit code so batch runs can tell.

Today `Main` boots, prints the first screen and then loops over `Console.ReadLine`, sending each line to `Command` and printing either its answer or the message of whatever it threw. `Main` takes no arguments. `Command` knows click, drag, key, press, set and wait. Anything else, including an empty line, gets the help text and plays no frame. The only way to replay a sequence is to pipe text into standard input. Even then, every screen has to be read by eye, because no command compares the screen with what it should show.

Two things are missing: playing a file of commands, and checking the screen inside such a file. I want both inside `Command`, so a typed line and a scripted line go through the same code. A script can then run another script. The command-line entry is then just `run` applied to each argument.

The try/catch in `Main` that reports a failing command as its message is needed in three places now: the console loop, the argument loop and every line a script plays. I'm lifting it into a small `Answer(line)` helper. That keeps the rule stated once, with its comment about Unity. A bad line inside a script then answers with its message, exactly as it would at the console, and the script goes on. A line "wait abc" inside a file answers with the parse error text and the next line still plays.

For `expect` I need the screen the player last saw. `Run` is the single funnel every frame-playing command returns through, ending in `return Show();`. I'm storing that result in a static `Last` before returning it. Commands that play no frame never reach `Run`: help, "Nothing is called …", "No button …", and `expect` itself. They leave `Last` as it was, which is what a reader of a script would assume. `Boot` also goes through `Run`, so right after booting `Last` is the menu's first screen.

`expect` then answers "Seen: TEXT" or "Not seen: TEXT" using an ordinal `Contains` on `Last`. Because `Command` splits only once, "expect Calendar: Year 1" keeps its spaces in `rest`. `line.Trim()` drops trailing whitespace, so expected text cannot end in a space. I'm accepting that. An empty `expect` is trivially seen.

The harder question is how a failed expectation stops the script it sits in and every script around it. I considered having `Script` look at whether the answer starts with "Not seen: ". That breaks for nesting, because an inner script's joined answer starts with "> ", not with "Not seen". I'd rather have a static `Failing` flag. `expect` raises it, and `Script` checks it after each line. Only the outermost script, where `Depth` is 0, clears it on start. An inner failure therefore stops the inner script and then each enclosing one at its next check. A typed `expect` at the console also raises the flag. That does nothing there, and the next top-level `run` clears it.

Nesting also needs a bound. A file that contains "run" of itself would otherwise recurse until the stack overflows, and that kills the process rather than throwing something `Answer` could report. I'm keeping a `Depth` counter, incremented around the loop in a `try`/`finally` so an exception cannot leave it raised. A `MaxDepth` of 8 is plenty for real use. At the limit, `Script` answers with a "Stopped: scripts nest more than 8 deep at FILE" line and raises `Failing`, so the whole chain unwinds as if an expectation had failed.

`Script` reads the file with `File.ReadAllLines` before anything plays. A missing file then throws before a single frame runs, and the caller's `Answer` prints the exception message. That matches how a bad number in "wait" is reported today. Each non-blank, non-`#` line, trimmed, is echoed as "> line" and followed by its answer, so the transcript reads like a console session. It stops with "Stopped at FILE line N" after a failed expect, counting every line of the file including comments, so N points into the file. If the game has quit before a line, the script stops with "Stopped: the game quit before FILE line N" instead of playing into a quitting engine. `Main` would not read further either.

`Main` becomes `Main(string[] args)`. It is an entry point, and the only entry callers use is `Boot` and `Command`, so nothing depends on its signature. After booting, it plays each argument through `Answer("run " + file)` unless the game is already quitting. If `Failing` is up after a file, it sets `Environment.ExitCode` to 1. That value is never reset, so a later passing file cannot hide an earlier failure. I'm deliberately not setting the exit code inside `Script`. Tests call `Command` in-process, and a test runner's exit code is not this program's business. The console loop then runs as before, now through `Answer`. Its doc comment needs to mention files. I'm also saying "game script" for `Application.Quit`, since "script" now means a command file too.

The help text lists the commands alphabetically, so "expect TEXT" goes after drag and "run FILE" after press. This is one change existing callers can notice: an unknown command now answers with the longer list. Typing "run demo.txt" today answers with the help line and plays nothing. With the change it answers with the file's transcript. The comment at the top of `Command` about splitting once also needs widening to file names and expected text.

Take a file holding "# menu check", "press Play", "expect Nope" and "wait 1". Under the new lines, "run demo.txt" answers "> press Play", then the game screen that press returned, then "> expect Nope", "Not seen: Nope" and "Stopped at demo.txt line 3". The wait never plays. With "expect Events:" in place of "expect Nope", the game screen probably contains that line, since events are listed in the game scene. The answer is then "Seen: Events:" and the wait plays its 50 frames.

Tests should pin down several things. `expect` after `Boot` sees text from the menu screen and plays no frame. A failed expect stops a script at the right line number, and an enclosing script stops too. A self-running file ends with the nesting message instead of crashing. Comments and blank lines produce no "> " lines. A missing file answers with an exception message rather than a transcript. Existing checks on `press`, `wait` and `Boot` output stay as they are, because `Run` still returns exactly what `Show` builds.

@@ -22,27 +22,62 @@
     /// Sounds line lists only what played during that command.
     /// </summary>
     static readonly StringWriter Log = new StringWriter();
-
-    /// <summary>
-    /// Boots once, then answers each console line until input ends or a script calls
-    /// Application.Quit; Quitting is checked only before the next read, so the answer to the
-    /// quitting command still prints.
-    /// </summary>
-    public static void Main()
+    /// <summary>
+    /// The screen the last frame-playing command answered with, which expect checks; commands that
+    /// play no frame, such as the help or a click on nothing, leave it as it was.
+    /// </summary>
+    static string Last = "";
+    /// <summary>
+    /// Raised when an expect does not see its text or scripts nest too deeply. Every script playing
+    /// stops at its next line, enclosing ones included; the outermost script clears it as it starts.
+    /// </summary>
+    static bool Failing;
+    // How many scripts are playing inside one another; at MaxDepth a run is refused, so a script
+    // that runs itself stops instead of overflowing the stack.
+    static int Depth;
+    const int MaxDepth = 8;
+
+    /// <summary>
+    /// Boots once, plays each command file named on the command line, then answers each console
+    /// line until input ends or a game script calls Application.Quit; Quitting is checked only
+    /// before the next file or read, so the answer to the quitting command still prints. A file
+    /// that stops on a failed expect leaves the exit code at 1, so a batch run can tell.
+    /// </summary>
+    public static void Main(string[] args)
     {
         Console.WriteLine(Boot());
+        foreach (string file in args)
+        {
+            if (Engine.Quitting)
+            {
+                break;
+            }
+            Console.WriteLine(Answer("run " + file));
+            if (Failing)
+            {
+                Environment.ExitCode = 1;
+            }
+        }
         string line;
         while (!Engine.Quitting && (line = Console.ReadLine()) != null)
         {
-            try
-            {
-                Console.WriteLine(Command(line));
-            }
-            catch (Exception error)
-            {
-                // As in Unity, a failing command or script is reported and the game goes on.
-                Console.WriteLine(error.Message);
-            }
+            Console.WriteLine(Answer(line));
+        }
+    }
+
+    /// <summary>
+    /// As in Unity, a failing command or script is reported and the game goes on: the console, the
+    /// command line and every line of a command file all answer with the error's message.
+    /// </summary>
+    static string Answer(string line)
+    {
+        try
+        {
+            return Command(line);
+        }
+        catch (Exception error)
+        {
+            return error.Message;
         }
     }
 
@@ -69,7 +104,7 @@
     /// </summary>
     public static string Command(string line)
     {
-        // Splitting at most once keeps a path with spaces whole: "click Planet/North America"
+        // Splitting at most once keeps a path, file name or expected text with spaces whole: "click Planet/North America"
         // gives click and the rest Planet/North America. last marks the rest's final space, which
         // drag uses to find its numbers.
         string[] words = line.Trim().Split(' ', 2);
@@ -138,9 +173,71 @@
                         Engine.Frame();
                     }
                 });
+            case "run":
+                // The answer lists every command the file played with its answer, not one screen.
+                return Script(rest);
+            case "expect":
+                // Plays no frame: it checks the screen the last frame-playing command answered
+                // with, so "expect Calendar: Year 1" can follow a wait in a script. Text not seen
+                // stops every script playing.
+                bool seen = Last.Contains(rest);
+                Failing |= !seen;
+                return (seen ? "Seen: " : "Not seen: ") + rest;
         }
         // An empty or unknown command gets this help and plays no frame.
-        return "Commands: click PATH, drag PATH DX DY, key K, press NAME, set NAME VALUE, wait SECONDS";
+        return "Commands: click PATH, drag PATH DX DY, expect TEXT, key K, press NAME, run FILE, set NAME VALUE, wait SECONDS";
+    }
+
+    /// <summary>
+    /// Plays a file of commands one line at a time, as if each were typed, and answers with every
+    /// command after "> " followed by its answer. Blank lines and lines starting with # are
+    /// skipped. The script stops early when the game quits or an expect, here or in a script it
+    /// runs, does not see its text.
+    /// </summary>
+    static string Script(string file)
+    {
+        if (Depth == 0)
+        {
+            Failing = false;
+        }
+        if (Depth == MaxDepth)
+        {
+            Failing = true;
+            return "Stopped: scripts nest more than " + MaxDepth + " deep at " + file;
+        }
+        // Reading first means a missing file throws before anything plays, and the caller reports it.
+        string[] lines = File.ReadAllLines(file);
+        List<string> answers = new List<string>();
+        Depth++;
+        try
+        {
+            for (int index = 0; index < lines.Length; index++)
+            {
+                string line = lines[index].Trim();
+                if (line == "" || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                if (Engine.Quitting)
+                {
+                    answers.Add("Stopped: the game quit before " + file + " line " + (index + 1));
+                    break;
+                }
+                answers.Add("> " + line);
+                answers.Add(Answer(line));
+                if (Failing)
+                {
+                    // Line numbers count comments and blank lines too, so they point into the file.
+                    answers.Add("Stopped at " + file + " line " + (index + 1));
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            Depth--;
+        }
+        return string.Join("\n", answers);
     }
 
     static string Run(Action play)
@@ -155,7 +252,8 @@
             // screen would show the new scene before any of its scripts had started.
             Engine.Frame();
         }
-        return Show();
+        // Kept for expect, which checks text against the screen the player last saw.
+        return Last = Show();
     }
 
     static string Show()
